The stopwatch keeps every split in its state, and that state is even saved on close and restored on the next run. The page only ever shows the latest split and its lap, though. Earlier splits are still held, but the user cannot see them, and cannot get them out of the program except by reading the saved file.

The stopwatch page should list every split, oldest first with the newest in view. Each line should give the split's number, its running total and its lap. A user should also be able to copy the whole list to the clipboard, from a right-click menu and with Ctrl+C.

Today the stopwatch page has two labels for splits. In refresh_Tick, when the split list is not empty, the left label gets the last entry of state.splitTimes as a full time. The right label gets that entry minus the one before it, or minus zero when there is only one. Everything else in the list is held in memory and written to the state file on close, but it never reaches the screen. After a restart this is worse: the restored state can carry a long list of splits, and the user sees only the last one.

The data is already there and already kept correctly. stopwatchStart_Click appends cumulative totals that include the restored time. A reset replaces the state object whole. What is missing is a view of the whole list and a way to take it out of the program. So this is a display feature, and it only reads state.splitTimes. I am not changing the stored format or how splits are taken.

I want a list box on the stopwatch page, created through the existing Add helper so that it gets a Name ("StopwatchSplitList") like every other control and tests can find it. The skin has no point for it. Like the repeat check box on the timer page, it goes at a fixed point below the Start and Stop buttons, at (5, 185). Add turns AutoSize on, which suits labels but not a list that should scroll. So after Add returns I turn AutoSize off and give the box a fixed Size of 220 by 80, with IntegralHeight off so the height is exactly that. With a 300-pixel client area and a tab strip along the top, the box ends at 265 and stays on the page.

Keeping the list current is the part that needs care. refresh_Tick runs every 100 ms and rewrites the labels each time, which is cheap for labels. Clearing and refilling a list box ten times a second would flicker and would throw away the user's scroll position and selection. So the list is only touched when something has changed. I remember which state object and which count the list box last showed. If both still match, nothing happens. If the state is the same object and the count has grown, only the new lines are appended. If the state is a different object, or the count is somehow smaller, the list is cleared and rebuilt. After any change it scrolls so that the newest line, at the bottom, is in view. BeginUpdate and EndUpdate surround the work so that a rebuild of a long restored list paints once.

Why compare the state object and not just the count? stopwatchStop_Click, when the watch is stopped, replaces this.state with a fresh StopWatchState. A reset followed by the same number of new splits before the next tick would give matching counts but completely different contents. Comparing with object.ReferenceEquals catches the replacement whatever the counts are. I use ReferenceEquals rather than == because I do not know whether StopWatchState overloads equality, and what I mean here is identity. Initially the remembered state is null, so the first tick always builds the list. That is also how a restored list appears after startup: the constructor replaces the state from the file, and the first refresh fills the box.

Each line is built by one helper so that the list and the clipboard agree. The line is the split's number counting from 1, its total in the full format, and its lap, separated by tabs so that the list box lines the columns up. The lap calculation is the same one refresh_Tick already does inline for the right-hand label. I move it into a small Lap(index) helper that subtracts the previous entry, or zero for the first, and the right-hand label then uses Lap(count - 1). The left label keeps showing the last entry through Format with full set. For splits at 0.3 s and 0.5 s the labels still read 00:00:00.500 and 00:00:00.200, as the existing comment says. I shorten that comment to match, since the "since the split before it" detail now lives on Lap.

Here is an example. Suppose splits are taken at 0.3 s, 0.5 s and 1.2 s. Today the page shows 00:00:01.200 on the left and 00:00:00.700 on the right, and nothing else. With the list, those labels are unchanged, and the box holds three lines. The first is "1", 00:00:00.300 and 00:00:00.300. The second is "2", 00:00:00.500 and 00:00:00.200. The third is "3", 00:00:01.200 and 00:00:00.700.

A second example is a restart. A saved state with two splits at 10 s and 25 s restores. A new Start then continues from 25 s, and a split is taken at 31 s. Today only 00:00:31.000 and 00:00:06.000 are visible. The list shows all three lines, with laps of 10, 15 and 6 seconds, because the splits are cumulative totals that include the restored time.

Copying goes through one handler. It walks the whole state.splitTimes, not the list box items, so it cannot disagree with the state even between ticks. It appends each line with AppendLine into a StringBuilder and hands the result to Clipboard.SetText. That needs System.Text, so the usings gain it. Clipboard.SetText throws for an empty string, so with no splits the handler simply returns. The handler is reached two ways. One is a context menu on the list box with a "Copy splits" item. The other is a KeyDown handler that treats Ctrl+C as the same action and marks the key handled. Both copy the whole list whatever line is selected, which is what someone pasting into a spreadsheet wants.

The clipboard needs a single-threaded apartment. The program runs the form through Application.Run, so the UI thread is probably marked STA in Program.cs, and I should check that. Both paths into the copy handler come from UI events, so they run on that thread. The tests construct Form1 directly and do not click anything on this list, so they should not touch the clipboard.

The other places to keep true are the comments. The file header says that button clicks only change state and that the labels change on the next refresh. Now the split list also changes on the next refresh, and the list can be copied, so the header says so. The reset branch in stopwatchStop_Click explains that clearing the state makes the next Start begin at zero. I add that the list box empties on the next refresh because the state is a new object, since that is exactly the case the state comparison exists for.

Nothing a caller sees changes apart from the new control. Form1 still has the same constructor and timer field, and the tests still find the existing named controls. The state file is written as before. The stopwatch time, the label texts and the timer page are all untouched. The only new public-facing name is the control name StopwatchSplitList.

A test should pin a few things down. After a few clicks on StopwatchStartButton and a refresh, the StopwatchSplitList control exists and holds one line per split, in order, with the lap values described above. A second refresh with no new split must leave the item count alone. After two Stop clicks (stop, then reset) and a refresh, the list must be empty. And when a state file with saved splits exists, a new Form1 must show all of them after its first refresh.

@@ -4,12 +4,14 @@
  * split list and the timer's remaining time. The stopwatch time shown is the time restored from
  * the state file plus what the performance stopwatch has counted since then. The split list lives
  * in the same state object, so closing the window writes both back to that file. Button clicks
- * only change state, and the labels change on the next refresh.
+ * only change state, and the labels and the list of every split change on the next refresh. That
+ * list can be copied to the clipboard from its menu or with Ctrl+C.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StopWatch
@@ -67,6 +69,16 @@
         /// Labels that refresh_Tick rewrites on every tick.
         /// </summary>
         private Control stopwatchMainTime, stopwatchFullTime, stopwatchLhandSplit, stopwatchRhandSplit, timerMainTime;
+        /// <summary>
+        /// Every split, one line each with its number, total and lap, newest at the bottom.
+        /// </summary>
+        private ListBox stopwatchSplitList;
+        /// <summary>
+        /// The state and split count last written into stopwatchSplitList. A reset replaces the
+        /// state, so a different object means the list is rebuilt even if the counts match.
+        /// </summary>
+        private StopWatchState shownState = null;
+        private int shownCount = 0;
 
         public Form1()
         {
@@ -91,6 +103,16 @@
             // stops and, while stopped, resets.
             this.Add(watchPage, new Button(), "StopwatchStartButton", this.skin.StopwatchStartButton, "Start", new EventHandler(this.stopwatchStart_Click));
             this.Add(watchPage, new Button(), "StopwatchStopButton", this.skin.StopwatchStopButton, "Stop", new EventHandler(this.stopwatchStop_Click));
+            // Placed at a fixed point below the buttons rather than from the skin. Add turns
+            // AutoSize on; the list gets a fixed size instead so it scrolls rather than growing.
+            this.stopwatchSplitList = (ListBox)this.Add(watchPage, new ListBox(), "StopwatchSplitList", new Point(5, 185), "", null);
+            this.stopwatchSplitList.AutoSize = false;
+            this.stopwatchSplitList.IntegralHeight = false;
+            this.stopwatchSplitList.Size = new Size(220, 80);
+            ContextMenuStrip splitMenu = new ContextMenuStrip();
+            splitMenu.Items.Add("Copy splits", null, new EventHandler(this.stopwatchCopySplits_Click));
+            this.stopwatchSplitList.ContextMenuStrip = splitMenu;
+            this.stopwatchSplitList.KeyDown += new KeyEventHandler(this.stopwatchSplitList_KeyDown);
 
             //Timer page
             this.timerMainTime = this.Add(timerPage, new Label(), "TimerMainTime", this.skin.TimerMainTime, "", null);
@@ -179,6 +201,87 @@
             }
         }
 
+        /// <summary>
+        /// The lap that ends at a split: the time since the split before it, or since zero for
+        /// the first.
+        /// </summary>
+        private TimeSpan Lap(int index)
+        {
+            TimeSpan before = index > 0 ? (TimeSpan)this.state.splitTimes[index - 1] : TimeSpan.Zero;
+            return (TimeSpan)this.state.splitTimes[index] - before;
+        }
+
+        /// <summary>
+        /// One line of the split list: the split's number from 1, its total and its lap, parted
+        /// by tabs so the list box lines them up.
+        /// </summary>
+        private string SplitLine(int index)
+        {
+            return string.Format("{0}\t{1}\t{2}", index + 1, Format((TimeSpan)this.state.splitTimes[index], true), Format(this.Lap(index), true));
+        }
+
+        /// <summary>
+        /// Brings the split list in line with the state. Splits taken since the last tick are
+        /// only appended, so the list does not flicker or lose its place; a state replaced by a
+        /// reset is rebuilt from the start.
+        /// </summary>
+        private void RefreshSplitList()
+        {
+            int count = this.state.splitTimes.Count;
+            if (object.ReferenceEquals(this.state, this.shownState) && count == this.shownCount)
+            {
+                return;
+            }
+            this.stopwatchSplitList.BeginUpdate();
+            if (!object.ReferenceEquals(this.state, this.shownState) || count < this.shownCount)
+            {
+                this.stopwatchSplitList.Items.Clear();
+                this.shownCount = 0;
+            }
+            for (int i = this.shownCount; i < count; i++)
+            {
+                this.stopwatchSplitList.Items.Add(this.SplitLine(i));
+            }
+            if (count > 0)
+            {
+                // Scrolls so the newest split, at the bottom, is in view.
+                this.stopwatchSplitList.TopIndex = count - 1;
+            }
+            this.stopwatchSplitList.EndUpdate();
+            this.shownState = this.state;
+            this.shownCount = count;
+        }
+
+        /// <summary>
+        /// Puts every split on the clipboard, one line each as in the list, for pasting into a
+        /// spreadsheet or a note.
+        /// </summary>
+        private void stopwatchCopySplits_Click(object sender, EventArgs e)
+        {
+            int count = this.state.splitTimes.Count;
+            // SetText refuses an empty string, and with no splits there is nothing to copy.
+            if (count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                text.AppendLine(this.SplitLine(i));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private void stopwatchSplitList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole list, whatever line is selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.stopwatchCopySplits_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void refresh_Tick(object sender, EventArgs e)
         {
             TimeSpan time = this.StopwatchTime;
@@ -192,14 +295,12 @@
             }
             else
             {
-                // The left label shows the latest split as a total, and the right one shows the
-                // lap since the split before it, or since zero for the first. Splits at 0.3 s and
-                // 0.5 s give 00:00:00.500 and 00:00:00.200.
-                TimeSpan latest = (TimeSpan)this.state.splitTimes[count - 1];
-                TimeSpan before = count > 1 ? (TimeSpan)this.state.splitTimes[count - 2] : TimeSpan.Zero;
-                this.stopwatchLhandSplit.Text = Format(latest, true);
-                this.stopwatchRhandSplit.Text = Format(latest - before, true);
-            }
+                // The left label shows the latest split as a total, and the right one shows its
+                // lap. Splits at 0.3 s and 0.5 s give 00:00:00.500 and 00:00:00.200.
+                this.stopwatchLhandSplit.Text = Format((TimeSpan)this.state.splitTimes[count - 1], true);
+                this.stopwatchRhandSplit.Text = Format(this.Lap(count - 1), true);
+            }
+            this.RefreshSplitList();
             this.timerMainTime.Text = Format(this.timer.TimeRemaining, false);
         }
 
@@ -229,7 +330,8 @@
             else //reset
             {
                 // Clears the restored time and the whole state, splits included, so the next Start
-                // begins at zero.
+                // begins at zero. The split list empties on the next refresh, as the state is a new
+                // object.
                 this.stopwatch.Reset();
                 this.restored = TimeSpan.Zero;
                 this.state = new StopWatchState();
